When a second countdown popup opens while one is still running, the first vanishes and its action never runs, so the code that started it waits for nothing. Let a caller optionally learn that its countdown was replaced, exactly once, with existing calls unaffected.

The popup helper keeps a single `countdownDialog`. If one exists when a new popup is requested, it calls `Cancel()` on it and overwrites the field. The only callback a caller can supply is `onElapsed`, which runs when `secondsLeft` reaches 0. A caller whose popup is pushed aside therefore hears nothing, and whatever it postponed stays pending with no signal to reset it.

I want a second, optional callback as a trailing parameter that defaults to null, so calls with four arguments compile and behave as before. Running `onElapsed` on replacement would be simpler, but it would perform an action whose countdown never finished. A bool result from the helper would tell the new caller, not the one that lost its popup. Invoking the callback inside `Cancel()` is tempting too, but then a callback that opens a popup of its own would do so before the helper assigns the field, and the helper would overwrite that popup while it is still live. So I notify last, after the new popup is shown; a popup opened from the callback then replaces the new one in the normal way.

The other trap is `onElapsed` itself. It runs before the frame is disposed and before `isShown` is cleared, so an action that opens another popup would make its own finished countdown look replaced. Clearing the callback just before `onElapsed()` prevents that, and it also keeps a popup that elapsed long ago from being reported later. Two callers whose callbacks each reopen their popup would still displace each other endlessly; that is for them to avoid.

Take popup A with 5 seconds and popup B opened after 2. Today A disappears and its caller's one delegate, `onElapsed`, never runs. With the change, B appears and then A's replacement callback runs once. If A reaches 0 first, only `onElapsed` runs, and opening B afterwards notifies nobody. A test should pin both cases, plus a null callback and a popup opened from within `onElapsed`.

@@ -251,12 +251,19 @@
 		/// <summary>
 		/// Pops up the countdown dialogue
 		/// </summary>
-		public static void _x__xx_xxx_xx__x__xx__xx(Widget owner, string message, int seconds, Action onElapsed) {
+		/// <param name="onReplaced">Runs if another popup takes over before the countdown ends; may be null</param>
+		public static void _x__xx_xxx_xx__x__xx__xx(Widget owner, string message, int seconds, Action onElapsed, Action onReplaced = null) {
 			// A popup that is still running is disposed first, so its timer stops on its next
 			// tick.
-			if (countdownDialog != null) countdownDialog.Cancel();
+			CountdownDialog previous = countdownDialog;
+			if (previous != null) previous.Cancel();
 			countdownDialog = new __x__x__xx_xx_xx__xx.CountdownDialog(owner, message, seconds, onElapsed);
+			countdownDialog.onReplaced = onReplaced;
 			countdownDialog.Show();
+
+			// The earlier caller is told last, so a callback that opens a popup of its own
+			// replaces the new one in the normal way.
+			if (previous != null && previous.onReplaced != null) previous.onReplaced();
 		}
 
 		private static string DecodeString(string text, string key) {
@@ -285,6 +292,11 @@
 			public bool isShown;
 
 			/// <summary>
+			/// What to do when another popup replaces this one before the countdown ends, or null
+			/// </summary>
+			public Action onReplaced;
+
+			/// <summary>
 			/// How many seconds are left?
 			/// </summary>
 			private int secondsLeft;
@@ -361,6 +373,10 @@
 					// Only exactly zero ends the popup, so a count that starts at zero or below
 					// would keep ticking without stopping.
 					if (secondsLeft == 0) {
+						// A finished countdown can no longer be replaced, even if its own callback
+						// opens the next popup.
+						onReplaced = null;
+
 						// The callback runs before the frame is disposed, and isShown is then
 						// cleared so the tick returns false.
 						onElapsed();
